With German output, a quadrant whose cartographic name exists only in the English table gets no name at all. The group then falls back to the bare quadrant label, even though a perfectly usable English name is on file. Partially translated name tables are common, so German campaigns lose names that English campaigns show.

I'd like an opt-in setting, `CWorld.CartographicNameFallback`, off by default. When it is switched on, a name missing from the German table is looked up in the English table. Existing behaviour must stay exactly the same while the setting is off.

Today GetCartographicName picks one language table. It uses "German" when CConfiguration.OutputLanguage is German and "English" otherwise. It then fetches that table from CartographicNames and the area's entry by Area.Key, all inside a single try. Any exception, whether from a missing table, a missing key or even a null area, becomes a null return. AddGroup treats null as "no cartographic name" and keeps the text it already set for the quadrant, CDictionary.Txt_Intel_Quadrant plus Quad.Name.

The gap is that the German table is consulted alone. Take an area whose key appears only in the English table, for example because its name was registered with the three-argument AddCartographicName and Language.English. With German output that area gets nothing back. With English output it gets its name. The two-argument overload writes the same text into both tables, so it does not cause this. But names added per language, and probably whatever loads the real tables elsewhere, can leave German with holes. A German player then sees fewer named locations than an English one, for no reason other than missing translations.

I want to make the fallback opt-in rather than always on. Always on would silently change AddGroup output for German campaigns that are fine today. It would also change what a caller asking GetCartographicName in German currently receives. The program already tests that lookups return null when a key is absent from the active table. An English-output lookup of a key registered only in German must still give null, and a German lookup must still give the German name when one exists. A static switch that defaults to false keeps every one of those results intact. The class's data lives in a partial counterpart, but a new public static property here is enough. I back it with a private static field in the same m_ style as m_BasesReceived. I name it CartographicNameFallback so it reads clearly next to CartographicNames.

I also considered the reverse direction, where English output falls back to German. I reject it. The tables are English-first: every non-German language already lands on English, so English is the natural last resort. A German name shown in an English campaign would look wrong. Falling back only when the resolved table is not "English" also avoids a pointless second lookup of the same table.

For structure, I split the single try/catch into a small private helper, findCartographicName. It takes a table name and the area and returns the name or null. GetCartographicName then calls it once for the output language and, if needed, once for English. I keep Area.Key inside the helper's try on purpose. Previously a null area was swallowed by the catch and turned into null, and reading Key outside the try would turn that into an exception. Keeping it inside preserves the old result for that case.

The language-to-table mapping, German to "German" and everything else to "English", is currently written out twice. It appears once in GetCartographicName and once in the three-argument AddCartographicName. With the fallback I need the English table name a third time, and the fallback condition compares against it. So I pull the mapping into a private getLanguageTable helper and use it in both places. That way, if another language ever gets its own table, storage, lookup and fallback stay in step. AddCartographicName keeps its behaviour: it still creates the table on first use and still adds the CName.

Example one: output language German, fallback off, and an area key with only an English entry. Today the German table either throws on Item(Area.Key) or is missing entirely, the catch returns null, and AddGroup keeps the quadrant label. After the change findCartographicName returns null for "German". The fallback condition fails because m_CartographicNameFallback is false, so the result is still null and nothing differs.

Example two: the same area with the fallback switched on. The German lookup gives null, the table in use is "German" and not "English", so the English table is consulted and its name is returned. In AddGroup the random roll still decides whether a cartographic name is wanted at all. When it succeeds, the group's CartographicLocation now gets the English name instead of the quadrant label. When the roll fails, nothing changes, because GetCartographicName is never called.

Edge cases: with English output the fallback never fires, so both settings behave as before. If a key exists in German, the German name wins regardless of the switch. If a key exists in neither table, the result is null either way. An entry stored with a null Name already returned null before. With the fallback on, such a German entry now lets the English one through, which seems right since there is nothing to show anyway. Output languages other than English and German resolve to "English" through getLanguageTable, exactly as the old inline if/else did.

AddGroup's comment about the quadrant text being replaced only when the roll succeeds and a name is found is still true. I extend it to say the name may come from the English table when the option is set, so nobody reading AddGroup is surprised. GetCartographicName's comments about failed lookups returning null move with the code. Its summary gains a sentence describing the fallback.

For tests, I want four cases pinned. With the switch off, a German-output lookup of an English-only key returns null. With it on, the same lookup returns the English text. A key present in both tables still returns the German text with the switch on. With English output, a German-only key stays null whatever the switch says. The test should reset CartographicNameFallback to false afterwards, since it is static state shared across tests, much like CartographicNames itself.

@@ -13,6 +13,22 @@
     /// </summary>
     public abstract partial class CWorld
     {
+        #region Options
+
+        /// <summary>
+        /// When true, an area that has no cartographic name in the table of the output language
+        /// gets its English cartographic name instead. Off by default.
+        /// </summary>
+        public static bool CartographicNameFallback
+        {
+            get { return m_CartographicNameFallback; }
+            set { m_CartographicNameFallback = value; }
+        }
+
+        private static bool m_CartographicNameFallback = false;
+
+        #endregion
+
         #region Methods
 
         #region Initialization
@@ -128,7 +144,9 @@
                             // Add
                             Quad.Groups.Add(Group);
                             // The quadrant text is replaced below only when the random roll
-                            // succeeds and a cartographic name is found.
+                            // succeeds and a cartographic name is found. With
+                            // CartographicNameFallback set, that name may come from the English
+                            // table.
                             Group.CartographicLocation = CDictionary.Txt_Intel_Quadrant + Quad.Name;
 
                             // Cartographic name, if any
@@ -231,24 +249,35 @@
         #region Utility
 
         /// <summary>
-        /// Gets the cartographic name of the specified area, if any
+        /// Gets the cartographic name of the specified area, if any.
+        /// If CartographicNameFallback is set and the table of the output language has no name
+        /// for the area, the English name is returned instead.
         /// </summary>
         public static string GetCartographicName(CArea Area)
         {
-            // Any failed lookup, either a missing language table or a missing area key, returns
+            // Only German selects the German table. Every other output language uses English.
+            string language = getLanguageTable(CConfiguration.OutputLanguage);
+
+            // Any failed lookup, either a missing language table or a missing area key, gives
             // null. AddGroup checks for that.
+            string name = findCartographicName(language, Area);
+
+            // Optional fallback to the English table
+            if (name == null && m_CartographicNameFallback && language != "English")
+                name = findCartographicName("English", Area);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Looks up the cartographic name of an area in a single language table
+        /// </summary>
+        /// <returns>The name, or null if the language table or the area key is missing</returns>
+        private static string findCartographicName(string Language, CArea Area)
+        {
             try
             {
-                string language;
-
-                // Only German selects the German table. Every other output language uses English.
-                if (CConfiguration.OutputLanguage == CSh3Types.Language.German)
-                    language = "German";
-
-                else
-                    language = "English";
-
-                CNames names = CartographicNames.Item(language);
+                CNames names = CartographicNames.Item(Language);
                 CName name = names.Item(Area.Key);
                 return name.Name;
             }
@@ -274,13 +303,7 @@
         /// </summary>
         public static void AddCartographicName(string Key, string CartographicName, CSh3Types.Language Language)
         {
-            string language;
-
-            if (Language == CSh3Types.Language.German)
-                language = "German";
-
-            else
-                language = "English";
+            string language = getLanguageTable(Language);
 
             CNames names;
 
@@ -298,6 +321,18 @@
             names.Add(new CName(Key, CartographicName));
         }
 
+        /// <summary>
+        /// Gets the name of the cartographic table used for a language.
+        /// Only German has its own table; every other language uses English.
+        /// </summary>
+        private static string getLanguageTable(CSh3Types.Language Language)
+        {
+            if (Language == CSh3Types.Language.German)
+                return "German";
+
+            return "English";
+        }
+
         #endregion
 
         #endregion
